The allocation diagnostics give the number of live GPU memory allocations only at the moment someone asks. A short burst that comes and goes between two readings leaves no trace, and nothing puts the number next to the device's own cap on simultaneous allocations. The device-loss report says nothing about allocations at all. We want the highest live count reached so far and the device's cap available to diagnostics, and one line in the loss report giving live, highest and total counts against that cap. Existing counters must keep their meaning.

The allocation counters answer two questions today: how many allocations have ever been made, through `TotalAllocationCount`, and how many exist right now, through `LiveAllocationCount`. `TrackAllocation` raises both, and its own comment says `TrackFree` brings only the live one down. Nothing remembers how high the live count has been. If it climbs from 800 to 3900 while textures load and falls back to 812 before the next reading, the reader sees 812 and has no hint of the climb.

That matters because Vulkan limits the number of simultaneous memory allocations, not only their bytes, and the device publishes the limit as `MaxMemoryAllocationCount`. A live count means little without it: 3900 is close to the edge on a device that allows 4096 and trivial on one that allows billions. The loss report already takes vendor, device and driver values from `_deviceProperties`, so the limit can be read from the same structure without asking the driver again. The report's opening fields go from the GPU and driver lines to the frame number and on to pipeline settings, with no allocation figure among them.

I want the peak kept where the live count rises, in `TrackAllocation`. Sampling it once per frame would be simpler, but it would miss exactly the bursts that start and end inside a frame. Deriving it from the total is no use either, since the total never falls. The callers I know of pass the size from the memory requirements and expect nothing back, so the signature and the existing updates can stay as they are.

The counters are updated with `Interlocked`, so the peak has to tolerate several threads as well. `Interlocked.Increment` returns the value this thread produced, and that is the number to compare, not a second read of the field that another thread may have moved. A plain compare and store could let a smaller value overwrite a larger one, so I use a compare-exchange loop. If another thread has published a peak that is at least as high, the loop ends; otherwise it retries against the value it just saw. A lock would also work, but it would be out of step with the atomic updates beside it.

One small imprecision remains, and I accept it. The live count is raised just before the peak, so a reader who lands between the two steps may see a live value slightly above the peak. The next instruction or two corrects it, and for diagnostics that is not worth a lock on every allocation. The peak covers the life of the context and has no reset, because the loss report needs the worst moment so far rather than the worst since some other reader last looked.

The wording goes into a static helper that takes plain numbers, so it can be checked without a GPU. With live 812, peak 3900, total 15200 and limit 4096, the report today shows none of these figures. The new line gives "живых 812, пик 3900, всего 15200, лимит 4096 (пик 95%)". The percentage is integer division of 390000 by 4096, which rounds down to 95. The multiplication is done in `long`, so a large peak cannot overflow. On a device with an enormous limit the share simply reads 0%.

A limit of zero needs its own branch. It would otherwise divide by zero, and an exception while the loss report is being put together would cost us the report. Zero most likely means the device properties have not been filled in, so the text says the limit is unknown and still prints the three counts. The new line sits directly after the frame number, which moves the later lines down by one. The report is probably only read by people, but anything that picks lines by position still has to be checked.

A test should pin the helper's text for an ordinary limit and for zero. A second one should call `TrackAllocation` three times, `TrackFree` twice and `TrackAllocation` once more, and expect a live count of 2 with a peak of 3. A parallel run that only allocates should finish with the peak equal to the live count. The comments on the report and on `TrackAllocation` also need to mention the new figures.

@@ -619,7 +619,7 @@
         }
 
         // ── GPU-loss recovery report ──────────────────────────────────────────
-        // Collects device, driver, pipeline-cache and recent-operation details and hands
+        // Collects device, driver, allocation, pipeline-cache and recent-operation details and hands
         // them to GpuLossRecovery. Optional collectors are wrapped in their own try/catch
         // so a failure in one field never aborts the report.
         private void WriteDeviceLossReport(string reason)
@@ -632,6 +632,8 @@
                 $"GPU: {SafeDeviceName()} (vendor=0x{_deviceProperties.VendorID:X}, device=0x{_deviceProperties.DeviceID:X}, {(IsIntegratedGpu ? "встроенная" : "дискретная")})",
                 $"Драйвер: {_deviceProperties.DriverVersion} (0x{_deviceProperties.DriverVersion:X})",
                 $"Кадр: {_frameCounter}",
+                "Выделения памяти видеокарты: " + DescribeAllocations(
+                    LiveAllocationCount, PeakLiveAllocationCount, TotalAllocationCount, MemoryAllocationLimit),
                 "GPL (VK_EXT_graphics_pipeline_library): " + (_graphicsPipelineLibrarySupported ? "включён" : "выключен"),
                 $"Кэш конвейеров на старте: {PipelineCacheLoadMode}, загружено {PipelineCacheLoadedBytes} байт",
                 "Сброс кэша конвейеров: " + (LastPipelineCacheInvalidation?.Describe() ?? "не выполнялся"),
@@ -756,6 +758,22 @@
             return match.Groups[1].Value + (match.Groups[1].Value == "ErrorDeviceLost" ? " (VK_ERROR_DEVICE_LOST)" : "");
         }
 
+        /// <summary>
+        /// Formats the allocation counters for the loss report, with the peak as a share of the
+        /// device limit. Example: live 812, peak 3900, total 15200 and limit 4096 give a peak share
+        /// of 95%. A zero limit means the device properties are not known, so no share is computed.
+        /// </summary>
+        internal static string DescribeAllocations(int live, int peak, int total, uint limit)
+        {
+            var counts = $"живых {live}, пик {peak}, всего {total}";
+            if (limit == 0)
+            {
+                return counts + ", лимит неизвестен";
+            }
+            // 100L makes the multiplication long, so a large peak cannot overflow.
+            return counts + $", лимит {limit} (пик {peak * 100L / limit}%)";
+        }
+
         // Frame spike diagnostics
         public int FrameDrawCalls => _frameDrawCalls;
         public long FrameVertexCount => _frameVertexCount;
@@ -814,6 +832,15 @@
         public long TotalAllocatedGpuBytes => System.Threading.Interlocked.Read(ref _totalAllocatedGpuBytes);
         public int TotalAllocationCount => _totalAllocationCount;
         public int LiveAllocationCount => _liveAllocationCount;
+
+        private int _peakLiveAllocationCount;
+
+        /// <summary>Highest LiveAllocationCount reached since the context was created.</summary>
+        public int PeakLiveAllocationCount => System.Threading.Volatile.Read(ref _peakLiveAllocationCount);
+
+        /// <summary>Number of simultaneous memory allocations the device allows
+        /// (maxMemoryAllocationCount), or 0 while the device properties are not known.</summary>
+        public uint MemoryAllocationLimit => _deviceProperties.Limits.MaxMemoryAllocationCount;
 
         /// <summary>Allocations made since the previous call (never negative).</summary>
         public int ConsumeAllocationDelta()
@@ -893,13 +920,27 @@
         /// <summary>
         /// Adds to the cumulative byte total and increments both counters. TrackFree decrements
         /// only the live count and ignores its byte argument, so TotalAllocatedGpuBytes is never
-        /// reduced by it and only the live count balances out.
+        /// reduced by it and only the live count balances out. The peak follows the live count
+        /// upwards and is never lowered.
         /// </summary>
         internal void TrackAllocation(long bytes)
         {
             System.Threading.Interlocked.Add(ref _totalAllocatedGpuBytes, bytes);
             System.Threading.Interlocked.Increment(ref _totalAllocationCount);
-            System.Threading.Interlocked.Increment(ref _liveAllocationCount);
+            var live = System.Threading.Interlocked.Increment(ref _liveAllocationCount);
+
+            // Retry until this value is published or another thread has stored one at least as
+            // high, so a smaller count never overwrites a larger peak.
+            var peak = System.Threading.Volatile.Read(ref _peakLiveAllocationCount);
+            while (live > peak)
+            {
+                var seen = System.Threading.Interlocked.CompareExchange(ref _peakLiveAllocationCount, live, peak);
+                if (seen == peak)
+                {
+                    break;
+                }
+                peak = seen;
+            }
         }
 
         internal void TrackFree(long bytes)
